Asking for a passport puts everything into one call: the session check, the form fields, the GBK body and the actual post. The only way to see what would go to /verify2 is to hand it to the service for processing, so a wrong field or a missing downgrade list is hard to pin down. It should be possible to obtain the finished request message on its own, without an AuthCenterService and without sending anything. Existing calls for a passport must keep working exactly as now: same checks, exceptions, fields, body and address.

Today GetAuthPassportAsync does two different jobs in one body. It turns a request, the app info and the protocol ability into an HTTP message, and it then gives that message to service.Process. The first job needs no service at all. The service parameter is touched only in the final return, yet nothing before that return can be reached without it.

That matters because the interesting decisions are all in the first job. The comment over the dictionary says which values come from the request and which from info.ProductName, and right_down_list is filled from request.MarketDownGrade. The sorted fields then pass through MakeQueryString and ToGBKBytes. If any of this goes wrong, the local variables holding the evidence are out of reach, and what comes back is a typed response from Process, which says little about what was put in.

I want the boundary exactly where the service first becomes necessary. One function checks the arguments and returns the complete HttpRequestMessage, and the async method becomes that call followed by service.Process. The field dictionary gets a function of its own as well, because choosing the values and encoding them are separate concerns. That one stays private: it reads the session and the info without checking them, so it should only run after the guard has passed.

The alternative the code suggests is to expose just the query string or the byte array. That is smaller, but it leaves out the address, the POST method and the content type, which can be wrong just as easily. Returning the message covers all of them with a type the file already uses. Another route is an optional parameter that skips the sending, but the method returns a Response<AuthPassportInfo>, and there would be no honest value to return in that case.

Take a valid session with MarketDownGrade set to "A,B". Under the present lines the dictionary gets right_down_list with "A,B", the bytes are produced, and the message goes straight to Process. Under the new lines the same dictionary and bytes end up in a message that a caller can hold, reading its method, its address ending in /verify2 and its body. GetAuthPassportAsync passes an identically built message on to Process. With an empty MarketDownGrade the field is left out, both before and after.

The failing case needs more care. With a null info, the present method throws ArgumentNullException naming request, and since the method is async the caller meets it on awaiting the task. The guard moves into the building function, but the async method calls that function from inside its own body, so the exception still arrives through the task. Someone who calls the building function directly gets it thrown at once, which is natural for a synchronous function. The guard also still runs before the ability is used.

Compatibility is simple, because the signature of GetAuthPassportAsync stays as it is. AuthCenterService calls it with itself, the request, its AppInfo and its ProtocolAbility, and awaits the result, and that keeps compiling and behaving as before. The name handed to Process must remain nameof(GetAuthPassportAsync), so that expression stays in the sending method and does not pick up the name of the new function. I also leave the SortedDictionary with its default comparer and keep the order of the encoding calls, since the form the server receives must not shift. The summary at the top of the file should mention the separation.

Tests can use a small fake IAuthProtocolAbility that records the dictionary it is given and returns known bytes. They should pin the POST method, the address, the form-urlencoded content type, the exact body bytes, and right_down_list being present for "A,B" and absent for an empty value. A further case should confirm that a null info yields ArgumentNullException naming request from both entry points. The class has no access modifier and is therefore internal, so whether a test project can already see it still has to be checked. A caller that builds a message without sending it also owns it and should dispose of it.

@@ -2,6 +2,7 @@
  * Requests a passport for an existing login session. It checks the session, app info and ability,
  * fills sorted form fields from the request and app info, converts the query string to GBK bytes
  * and posts it to /verify2, returning the typed reply from service.Process.
+ * Building the message and sending it are separate steps, so the message can be inspected unsent.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,38 @@
         // 请求票据
         public static async Task<Response<AuthPassportInfo>> GetAuthPassportAsync(this AuthCenterService service, AuthPassportRequest request, IAppInfo info, IAuthProtocolAbility ability)
         {
+            HttpRequestMessage reqMsg = BuildPassportMessage(request, info, ability);
+
+            return await service.Process<AuthPassportInfo>(reqMsg, request, nameof(GetAuthPassportAsync));
+        }
+
+        // Builds the complete POST to /verify2 without sending it. The caller owns the message.
+        public static HttpRequestMessage BuildPassportMessage(AuthPassportRequest request, IAppInfo info, IAuthProtocolAbility ability)
+        {
             // A missing or bad session, null info or null ability each throw ArgumentNullException
             // naming request.
             if ((request?.SessionInfo is null) || request.SessionInfo.IsBad || info == default || ability is null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
+
+            var query_string = ability.MakeQueryString(BuildFormFields(request, info));
+            // The body is the GBK bytes of the query string, labelled as form-urlencoded.
+            var gbk_query_string = ability.ToGBKBytes(query_string);
+            var url = request.AuthCenterHost + "/verify2";
+
+            var post_content = new ByteArrayContent(gbk_query_string);
+            post_content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
+
+            return new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = post_content
+            };
+        }
+
+        // Collects the sorted form fields. Session and info must have been checked beforehand.
+        private static SortedDictionary<string, string> BuildFormFields(AuthPassportRequest request, IAppInfo info)
+        {
             // Most values are fixed; imei, userid, sessionid, qsid and version come from the
             // request, and securities from info.ProductName.
             var kvDict = new SortedDictionary<string, string>
@@ -50,20 +77,7 @@
                 kvDict["right_down_list"] = request.MarketDownGrade;
             }
 
-            var query_string = ability.MakeQueryString(kvDict);
-            // The body is the GBK bytes of the query string, labelled as form-urlencoded.
-            var gbk_query_string = ability.ToGBKBytes(query_string);
-            var url = request.AuthCenterHost + "/verify2";
-
-            var post_content = new ByteArrayContent(gbk_query_string);
-            post_content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
-
-            HttpRequestMessage reqMsg = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = post_content
-            };
-
-            return await service.Process<AuthPassportInfo>(reqMsg, request, nameof(GetAuthPassportAsync));
+            return kvDict;
         }
 
     }
